The loot grid is filled by two nearly identical loops, one for the sure rewards and one for the possible rewards. Each one checks its map for null, walks the entries and builds an icon with the same card popup, frame and rotation settings. Only the skip rule and the amount shown differ between them. Any change to how an icon is added has to be made in both places, and they can easily drift apart. I'd like the grid filled through one shared path. The icons, their order and their amounts must stay exactly as they are now.

PopulateLootGrid clears the grid and then makes two passes. The first pass runs only when itemReward is not null. It adds one icon per entry with the entry's own amount. The second pass runs only when itemMax is not null. It adds icons only for keys that itemReward does not contain, and it shows the stored value when showMaxAmount is set and 0 otherwise. Both passes call AddItemToGrid with the same menuSetup, grid.transform, itemCardPopup and useFrame, and both pass false for rotation. The two loops are the same shape with two small differences. The second pass has a membership filter against the other map, and it has a switch between the real amount and zero.

The cleanest way to express that is a single private helper. It takes one item map, an optional map of keys to skip, and a flag that says whether the amount is shown. PopulateLootGrid then calls it twice. The first call uses itemReward with no skip map and the amount shown. The second uses itemMax, skips anything in itemReward, and shows the amount according to showMaxAmount. The null check on the map being walked moves into the helper. So does the null check on the skip map, which replaces the existing condition that itemReward is null or lacks the key. The grid's transform is passed in once per helper call, instead of being read for each icon.

I considered building one merged list of entries first and then adding icons in a single loop. That still needs the same filter and amount logic while the list is built, and it adds an allocation just to feed one loop. I also considered giving AddItemToGrid itself a skip map, but it is public and works on a single item. Mixing map logic into it would change a signature other menus probably call. A private helper leaves every public signature as it is.

Order matters, because icons appear in the order they are instantiated. The first helper call runs to completion before the second starts. It walks itemReward in the dictionary's own enumeration order, just as the first loop did. All reward icons therefore come before the possible-only icons, and each group keeps the order it has today. Rotation stays off for every icon, and the card popup is still wired only when one is given, because that remains inside AddItemToGrid.

One edge case deserves care. The single-map GetLootPreview overload puts sure and possible items into the same dictionary, so a caller might probably pass that same map as both itemReward and itemMax. Under the current lines the second pass then finds every key in itemReward and adds nothing. Under the new lines the skip map is the same object as the map being walked, so every key is skipped in the same way. Another case is itemReward being null while itemMax is set. Today every itemMax entry is added. With the skip map null, the helper adds every entry too. When both maps are null, nothing is added after the grid is cleared, as before.

Here is an example. Take itemReward holding gold at 5 and itemMax holding gold at 10 and a gem at 2, with showMaxAmount false. The current loops produce a gold icon with 5 and then a gem icon with 0. The gold entry in itemMax is skipped because itemReward contains it. The new calls give the same result. The first call adds gold with 5 because the amount is shown. The second skips gold and adds the gem with 0, because showMaxAmount is false. With showMaxAmount true, both versions give gold 5 and then gem 2.

The overload that takes no MenuSetup only forwards to the full one with the global menu setup, so it needs no change. The helper sits right after it, which keeps the loot-grid code together. The summary on PopulateLootGrid describes reward items first and then items that only appear in itemMax, with their maximum when showMaxAmount is set. That stays accurate. The helper gets a short summary of its own that states the skip and amount rules.

A test should fill a grid from two maps with overlapping keys and check the child icons in order with their amounts, with showMaxAmount both on and off. It should also check the case where the same dictionary is passed for both arguments, which should produce icons for the reward entries only. Finally it should check that null for either map adds icons only from the other.

@@ -164,28 +164,32 @@
 		public static void PopulateLootGrid(MenuSetup menuSetup, GameObject grid, Dictionary<Item, int> itemReward, Dictionary<Item, int> itemMax, bool useFrame, ItemCard itemCardPopup, bool showMaxAmount)
 		{
 			RenderUtil.DestroyChildren(grid);
-			if (itemReward != null)
-			{
-				foreach (KeyValuePair<Item, int> itemCount in itemReward)
-				{
-					AddItemToGrid(menuSetup, grid.transform, itemCount.Key, itemCount.Value, itemCardPopup, useFrame, false);
-				}
-			}
-			if (itemMax != null)
-			{
-				foreach (KeyValuePair<Item, int> itemCount in itemMax)
-				{
-					if (itemReward == null || !itemReward.ContainsKey(itemCount.Key))
-					{
-						AddItemToGrid(menuSetup, grid.transform, itemCount.Key, showMaxAmount ? itemCount.Value : 0, itemCardPopup, useFrame, false);
-					}
-				}
-			}
+			AddItemsToGrid(menuSetup, grid.transform, itemReward, null, true, itemCardPopup, useFrame);
+			AddItemsToGrid(menuSetup, grid.transform, itemMax, itemReward, showMaxAmount, itemCardPopup, useFrame);
 		}
 
 		public static void PopulateLootGrid(GameObject grid, Dictionary<Item, int> itemReward, Dictionary<Item, int> itemMax, bool useFrame, ItemCard itemCardPopup, bool showMaxAmount)
 		{
 			PopulateLootGrid(Globals.Get().menuSetup, grid, itemReward, itemMax, useFrame, itemCardPopup, showMaxAmount);
+		}
+
+		/// <summary>
+		/// Adds an icon for every item of the map whose item is not in skip, showing its amount
+		/// when showAmount is set and 0 otherwise. A null map adds nothing; a null skip skips nothing.
+		/// </summary>
+		private static void AddItemsToGrid(MenuSetup menuSetup, Transform grid, Dictionary<Item, int> items, Dictionary<Item, int> skip, bool showAmount, ItemCard itemCardPopup, bool useFrame)
+		{
+			if (items == null)
+			{
+				return;
+			}
+			foreach (KeyValuePair<Item, int> itemCount in items)
+			{
+				if (skip == null || !skip.ContainsKey(itemCount.Key))
+				{
+					AddItemToGrid(menuSetup, grid, itemCount.Key, showAmount ? itemCount.Value : 0, itemCardPopup, useFrame, false);
+				}
+			}
 		}
 
 		/// <summary>
